Setting Actions or Triggers on a CGameObjectPhyModel through the builder descriptors always replaces the whole array, so whatever the node already holds is lost. Builders also need a way to add actions or triggers after the existing ones, with today's replacing behaviour left as it is.

Assign1 and Assign35 each cast the node and store the incoming array straight into Actions or Triggers. Neither looks at what the property held before. For a model with Actions [a, b] and a supplied [c], Assign1 leaves [c]. Anyone who wants [a, b, c] has to read the old array, merge it and pass the merged result, which goes against the point of a descriptor that carries a value to a node it has not met yet.

I want a second descriptor for each of the two arrays, whose setter reads the current array when it runs and writes back a joined one. With the same inputs the new Actions setter gives [a, b, c], existing entries first and supplied ones after, and Triggers behaves the same way. Changing Assign1 and Assign35 themselves is out, because the builders pass arrays through the Actions descriptor today and rely on replacement. The new setters still go through Assign1 and Assign35 for the write, so each property is stored in one place, and both share one generic joining helper since only the element type differs.

Null needs a decision on each side. A node with no array yet should end up with the supplied one, so null plus [c] gives [c]. A null supplied value means nothing to add, so [a, b] plus null stays [a, b], where Assign1 would store null. When both are present the result is a new array, so the node's old array is never modified. In the null case the supplied array is stored as is, so the new descriptors take the same Copy0 and Copy3 functions to keep it separate from the caller's array.

The new descriptors keep the names "Actions" and "Triggers", since those are the properties they write. If the builder tracks pending values by name, a replace and an add on one builder probably override each other, which has to be checked when builder methods are put on top. Tests should pin the order, both null cases, and that the old array is left unchanged.

@@ -64,6 +64,16 @@
 		/// before this setter runs.
 		/// </summary>
 		static void Assign1(object node, CGameActionModel[] value) => ((CGameObjectPhyModel)node).Actions = value;
+		static NodeBuilderProperty<CGameActionModel[]> cached1Append;
+		/// <summary>
+		/// Offers the adding form of Actions: the given actions go after those the node already
+		/// holds when the setter runs, instead of replacing them.
+		/// </summary>
+		internal static NodeBuilderProperty<CGameActionModel[]> GetActionsAppendAssignment()
+		{
+			return cached1Append ?? (cached1Append = new NodeBuilderProperty<CGameActionModel[]>("Actions", Assign1Append, Copy0));
+		}
+		static void Assign1Append(object node, CGameActionModel[] value) => Assign1(node, Append(((CGameObjectPhyModel)node).Actions, value));
 		static NodeBuilderProperty<Int32> cached2;
 		internal static NodeBuilderProperty<Int32> GetArmorAssignment()
 		{
@@ -385,5 +395,20 @@
 		/// array depends on Copy3 having been applied first.
 		/// </summary>
 		static void Assign35(object node, CPlugTriggerAction[] value) => ((CGameObjectPhyModel)node).Triggers = value;
+		static NodeBuilderProperty<CPlugTriggerAction[]> cached35Append;
+		internal static NodeBuilderProperty<CPlugTriggerAction[]> GetTriggersAppendAssignment()
+		{
+			return cached35Append ?? (cached35Append = new NodeBuilderProperty<CPlugTriggerAction[]>("Triggers", Assign35Append, Copy3));
+		}
+		static void Assign35Append(object node, CPlugTriggerAction[] value) => Assign35(node, Append(((CGameObjectPhyModel)node).Triggers, value));
+		private static T[] Append<T>(T[] existing, T[] added)
+		{
+			// With one side null there is nothing to join, so the other side is returned as is.
+			if (existing == null || added == null) return added ?? existing;
+			var result = new T[existing.Length + added.Length];
+			existing.CopyTo(result, 0);
+			added.CopyTo(result, existing.Length);
+			return result;
+		}
 	}
 }
